Reading a delegate-management response is hard to follow and to change safely. One deeply nested block picks the response member, walks the list of per-user entries, parses each entry and closes it off. It also keeps the reader used for the latest entry as state on the response reader, although that value matters only while that entry is parsed. Give the list and the single entry their own clearly bounded steps, and let nothing about an entry outlive its parsing. Parsed results must not change: same entries, same order, and an empty array for an empty list.

ReadResponse currently does three jobs at three depths. It decides whether the current node is ResponseMessages or something for the shared ResponseMessageReader, it walks the children of ResponseMessages through a subtree reader, and it parses each DelegateUserResponseMessageType entry. By the time the code reaches the entry itself it sits inside a do loop, two ifs, a while and another if. Two XmlReader variables are in play there, reader and subtree, and some calls take one and some the other. Anyone touching the entry handling has to keep the whole walk in mind.

The delegateUserResponseReader field makes this worse. It is assigned for every matching entry and read only in the very next statement, so it is a local variable in disguise. The class hands out instances by element name from a registry, so an instance can be reused by later calls, and the field then still holds whatever the previous response left there. I see no wrong result coming from that, because each entry assigns the field before using it. It is still misleading state: it suggests that something elsewhere depends on it. It is private and I find no other use of it in the class, so it can go.

I want ReadResponse to keep only the choice between the list and the common members, with one method producing the array and another producing one message. I considered moving the entire branch out, including the assignment to target.ResponseMessages. I prefer the list method to return an array and know nothing about the target: the comment about assigning even when no child matched then stays beside the assignment it explains, and the method has a single result. The entry name is written three times today and all three must agree, so a private constant replaces them. ResponseMessages occurs once as a literal and needs no such treatment.

The delicate part is which reader each call receives. The entry test checks NodeType on the outer reader and LocalName on the subtree, and FinishElement gets the outer reader while MoveNext gets the subtree. It is tempting to use the subtree throughout. However, FinishElement and MoveNext come from the base class, and they probably track position or a pending advance, which NeedsAdvance later reports. Switching the argument could alter where the outer loop resumes. I therefore pass both readers to the entry method and keep each call on the reader it has now, with a comment saying so. For the same reason I do not introduce disposal of the subtree readers here.

Take a ResponseMessages element with two DelegateUserResponseMessageType children. The present code looks up the entry reader twice, stores it in the field each time, adds two messages in document order and assigns an array of length 2; the field keeps the second lookup's reader afterwards. With the new code the two lookups and two Deserialize calls happen in the same order and the array again has length 2, but the entry reader is a local that disappears with each call.

Now take a ResponseMessages element with no children, or only with children of another name. Today nothing is added to the list, and ToArray gives an array of length 0, not null. The new method creates its list before the loop and returns ToArray in every case, so ReadResponse still assigns a zero-length array. A response without any ResponseMessages element never enters that branch, now as before, so the property is left untouched by this code.

Tests should pin the parsed results more than the structure: two entries come back in order, an empty list gives a zero-length array, and a child with a different name is skipped. The most valuable case places a common response member after ResponseMessages, because that shows the outer reader resumes at the right node once the list is done. Reading a response with entries and then an empty one through the same instance is also worth covering, since it confirms that nothing carries over.

@@ -10,8 +10,9 @@
 
 namespace Rebex.Ews.Soap {
     internal class DelegateResponseReader : SoapReaderBase {
+        private const string UserMessageElement = "DelegateUserResponseMessageType";
+
         private ResponseMessageReader responseMessageReader;
-        private DelegateUserResponseReader delegateUserResponseReader;
 
         /// <summary>
         /// Returns the reader registered for this element name. When Find yields null, it builds
@@ -37,21 +38,9 @@
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     if (reader.LocalName == "ResponseMessages") {
-                        // ReadSubtree bounds the inner loop to the ResponseMessages element and
-                        // its descendants, so sibling response fields are not visited there.
-                        XmlReader subtree = reader.ReadSubtree();
-                        List<DelegateUserResponseMessage> messages = new List<DelegateUserResponseMessage>();
-                        while (this.MoveToNextInSubtree(subtree)) {
-                            if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "DelegateUserResponseMessageType") {
-                                this.delegateUserResponseReader = DelegateUserResponseReader.Get("DelegateUserResponseMessageType");
-                                messages.Add(this.delegateUserResponseReader.Deserialize(subtree.ReadSubtree()));
-                                this.FinishElement(reader, "DelegateUserResponseMessageType");
-                            }
-                            this.MoveNext(subtree);
-                        }
                         // Assigned even when no matching child was found, so an empty
                         // ResponseMessages element gives a zero-length array rather than null.
-                        target.ResponseMessages = messages.ToArray();
+                        target.ResponseMessages = this.ReadDelegateUserMessages(reader);
                     } else {
                         this.responseMessageReader.ReadMembers(reader, target);
                     }
@@ -61,5 +50,33 @@
             } while (this.HasMoreContent(reader));
         }
 
+        /// <summary>
+        /// Reads the per-user entries of the ResponseMessages element the reader stands on, in
+        /// document order. Children with any other name are skipped.
+        /// </summary>
+        private DelegateUserResponseMessage[] ReadDelegateUserMessages (XmlReader reader) {
+            // ReadSubtree bounds the loop to the ResponseMessages element and its descendants,
+            // so sibling response fields are not visited here.
+            XmlReader subtree = reader.ReadSubtree();
+            List<DelegateUserResponseMessage> messages = new List<DelegateUserResponseMessage>();
+            while (this.MoveToNextInSubtree(subtree)) {
+                if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == UserMessageElement)
+                    messages.Add(this.ReadDelegateUserMessage(reader, subtree));
+                this.MoveNext(subtree);
+            }
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the single per-user entry on which both readers stand.
+        /// </summary>
+        private DelegateUserResponseMessage ReadDelegateUserMessage (XmlReader reader, XmlReader subtree) {
+            DelegateUserResponseReader userReader = DelegateUserResponseReader.Get(UserMessageElement);
+            DelegateUserResponseMessage message = userReader.Deserialize(subtree.ReadSubtree());
+            // The entry is finished on the outer reader, not on the subtree it was parsed from.
+            this.FinishElement(reader, UserMessageElement);
+            return message;
+        }
+
     }
 }
